Picking a folder in the path cell editor is clumsier than it should be. The browse dialog ignores the path already in the box, so it opens with nothing selected or on the folder last picked, perhaps for a different row. The dialog also has no shortcut key, and a folder dragged in from Explorer is refused.

The dialog should start at the folder in the box, or at its nearest existing parent. F4 should open it. Dropping one folder, or one file to mean its folder, should fill in the path. After a pick or drop, the user should be able to carry on typing at the end of the path.

The button handler shows the folder dialog, returns if it was cancelled, and otherwise copies SelectedPath into the text box. Nothing flows the other way: the text in the box never reaches the dialog. For a path that is already nearly right, the user has to walk down the whole tree again, although the editor holds that path at that very moment.

There is a second, less obvious effect. folderBrowserDialog1 is a field, created once per editor, and it remembers its SelectedPath between showings. A DataGridView normally reuses one editing control for many cells of the same type. So after someone picks C:\Audio\Studio1 in one row and then browses in another row that holds D:\Archive, the dialog opens on C:\Audio\Studio1. That is worse than opening on nothing, because it looks like the value of the current row.

The cure for both is to assign SelectedPath from the text box every time, just before ShowDialog. In the example above, the second row then opens on D:\Archive if that folder exists. Assigning it on every showing also means there is no stale state to clear elsewhere, for example when the grid hands the editor a new value.

A path in this column may well name a folder that does not exist yet, or one with a typing slip at the end. Handing such a string straight to the dialog probably selects nothing useful. I prefer to walk up with Path.GetDirectoryName until Directory.Exists agrees. With C:\Audio\Studio9\New in the box and only C:\Audio on disk, the walk tries the full path, then C:\Audio\Studio9, then stops at C:\Audio. Today that text plays no part at all.

The walk has to end cleanly. GetDirectoryName returns null once it is given a root, so Z:\Takes on a missing drive tries Z:\Takes and Z:\, and then yields an empty string. An empty SelectedPath means the dialog opens with no folder selected, just as it does on first use now. An empty box gives the same result, because an empty string is not rooted.

Relative text needs its own rule. Directory.Exists would resolve a bare Takes against the process's current directory, which has nothing to do with what the user means, and the dialog wants a full path anyway. So I only search when Path.IsPathRooted says yes. The path methods may also throw ArgumentException for illegal characters, or PathTooLongException. Half-typed text is ordinary input here, so both cases fall back to the empty start folder instead of surfacing as errors from a button click.

For the keyboard I want F4, which Windows users know as the key that opens a drop-down or picker. The choice is where to catch it. EditingControlWantsInputKey is about who owns a key, the editor or the grid, and it should stay a question without side effects. Overriding ProcessCmdKey on the user control fits better: command keys pass up from the focused child through its parents, so the editor sees F4 whether the text box or the button has focus, and before the grid does.

The comparison is against the whole keyData, not just the key code. Alt+F4 arrives as Keys.Alt combined with Keys.F4, does not match, and goes on to the base method, so closing the window keeps working. If the surrounding form uses F4 for a command of its own, the editor wins while a path cell is being edited. That seems right to me, but it is worth checking against the client's menus.

Dropping is the third way in. I set AllowDrop on the user control and not on its two children, because the children probably register no drop target of their own, and Windows then looks up the parent chain for one. The whole editor becomes a single target, and the handlers do not depend on which child is under the mouse.

What counts as a usable drop is decided in one helper, asked by both DragEnter and DragDrop, so the cursor and the outcome cannot disagree. Exactly one item is accepted. A folder gives its own path; a file gives the folder it sits in, so dropping C:\Audio\Studio1\take.wav puts C:\Audio\Studio1 in the box. Two or more items are refused, since a cell holds one path and choosing the first would be a silent guess. Dragged text carries no file list and is refused as well.

A picked folder and a dropped folder should end in the same state, so both go through one small method. It sets the text, focuses the text box and puts the caret at the end. At present focus stays on the button after a pick, and adding a subfolder name means clicking back into the box first. Cancelling still leaves the path untouched and does not move focus on purpose.

Marking the cell dirty needs nothing new. Setting the text raises TextChanged, and txtPath_TextChanged sets the flag and notifies the grid. As now, picking the folder that is already in the box raises no event, so the cell is not marked as changed for nothing. The grid must be assigned first, and DataGridViewPath does that: it sets EditingControlDataGridView before it sets the formatted value. Nothing in that sequence has to change.

One cost remains. Directory.Exists on an unreachable network share can take a while, and the walk may ask more than once, so browsing from a dead share may pause before the dialog appears. I accept that: it happens only when the user asks to browse, never while typing, and moving the check to the background would complicate a modal action for little gain.

Tests should pin down the start folder first: an existing folder returns itself, a missing leaf returns its nearest existing parent, and a missing drive, a relative name and an empty string all return an empty string. For drops, a data object with one folder, one file, two folders and plain text covers the decisions. By hand, I would browse in two rows in turn to see that the second opens on its own path, press F4 from both the box and the button, and confirm that Alt+F4 still closes the form.

@@ -1,16 +1,19 @@
 /*
  * Provides the in-cell editor for a DataGridView column holding a folder path: a text box where
- * the path is typed, plus a button that fills the box from a folder browser dialog. The grid gives
- * the control its owning grid, row and value through the editing properties, and reads the text
- * box back as the formatted value. Every text change sets the changed flag and marks the grid's
- * current cell dirty, so the grid must be assigned before any edit. EditingControlWantsInputKey
- * decides which navigation keys stay in the text box and which go to the grid.
+ * the path is typed, plus a button that fills the box from a folder browser dialog. F4 opens the
+ * same dialog, which starts from the path in the box, and a folder or file dropped on the editor
+ * fills the box too. The grid gives the control its owning grid, row and value through the editing
+ * properties, and reads the text box back as the formatted value. Every text change sets the
+ * changed flag and marks the grid's current cell dirty, so the grid must be assigned before any
+ * edit. EditingControlWantsInputKey decides which navigation keys stay in the text box and which
+ * go to the grid.
  */
 namespace AudioLogger.Client
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using ComponentFactory.Krypton.Toolkit;
 
@@ -43,12 +46,25 @@
 
         private void btnEllipse_Click(object sender, EventArgs e)
         {
+            this.BrowseForFolder();
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder in the dialog, starting from the path in the text box.
+        /// The button and F4 both end up here.
+        /// </summary>
+        private void BrowseForFolder()
+        {
+            // The dialog remembers its last folder, and the grid may reuse this editor for other
+            // rows, so the start folder is set again every time.
+            this.folderBrowserDialog1.SelectedPath = FindStartFolder(this.txtPath.Text);
+
             // A cancelled dialog leaves the path unchanged; otherwise the new text raises
             // TextChanged and marks the cell dirty.
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            this.txtPath.Text = this.folderBrowserDialog1.SelectedPath;
+            this.SetPath(this.folderBrowserDialog1.SelectedPath);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +160,43 @@
             }
             // For any other key, the editor claims the key only when the grid does not want it.
             return !dataGridViewWantsInputKey;
+        }
+
+        private void DataGridViewPathCellEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the mouse moves over the editor; None
+            // shows the "no drop" cursor.
+            e.Effect = (GetDroppedFolder(e.Data) == null) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void DataGridViewPathCellEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.SetPath(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that dragged data stands for: a single folder itself, or the folder
+        /// that holds a single file. Returns null for anything else.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if ((data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The cell holds one path, so a drag of several items is refused rather than cut
+            // down to its first one.
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if ((names == null) || (names.Length != 1))
+                return null;
+
+            if (Directory.Exists(names[0]))
+                return names[0];
+
+            return File.Exists(names[0]) ? Path.GetDirectoryName(names[0]) : null;
         }
 
         private void InitializeComponent()
@@ -173,6 +226,9 @@
             this.Controls.Add(this.txtPath);
             this.Controls.Add(this.btnEllipse);
             this.Name = "DataGridViewPathCellEditor";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.DataGridViewPathCellEditor_DragEnter);
+            this.DragDrop += new DragEventHandler(this.DataGridViewPathCellEditor_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -224,9 +280,66 @@
             this.txtPath.SelectAll();
         }
 
+        /// <summary>
+        /// Opens the folder dialog on F4, whether the text box or the button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Comparing the whole value leaves Alt+F4 and other combinations alone.
+            if (keyData == Keys.F4)
+            {
+                this.BrowseForFolder();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public bool RepositionEditingControlOnValueChange
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest parent that exists. Returns an empty string,
+        /// which selects nothing in the dialog, when there is no such folder.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            string folder = path.Trim();
+            try
+            {
+                // A relative path would be looked up in the program's current directory, which
+                // means nothing to the user.
+                if (!Path.IsPathRooted(folder))
+                    return string.Empty;
+
+                // GetDirectoryName returns null for a root, which ends the search.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path can have.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over a picked or dropped folder and leaves the caret at its end, ready for more
+        /// typing.
+        /// </summary>
+        private void SetPath(string path)
+        {
+            this.txtPath.Text = path;
+            this.txtPath.Focus();
+            this.txtPath.SelectionStart = this.txtPath.Text.Length;
         }
 
         private void txtPath_TextChanged(object sender, EventArgs e)
